The steel deck catalog can only be read as one flat list, so every caller that wants to pick a deck by manufacturer, profile and gauge has to regroup and search it alone. Nor can a caller tell a user's own deck from a built-in one. The catalog should offer its decks grouped by manufacturer and profile, with the gauges each group comes in and whether its rib dimensions agree, and should find a single deck by those three values. Letter case in names should not matter, and a user deck should win over a built-in one. The flat list must stay as it is.

The catalog hands out its content through FullList, which concatenates the built-in decks and the user decks into a new list. That is a good shape for a table showing everything, and SteelDeckTable does read it that way, wrapping each SteelDeck in a row object. It is a poor shape for any question narrower than "give me all of it", because nothing beside it groups or searches the decks.

The natural structure of this data is already in the record. A SteelDeck carries a manufacturer, a profile and a gauge, and one profile is normally sold in several gauges that share a rib shape and differ in weight. Somebody choosing a deck thinks in that order: maker, profile, then gauge. With only a flat sequence, each caller has to rebuild that hierarchy and decide for itself what counts as the same profile.

A second gap appears as soon as a search returns one deck. SetData receives the user flag, and the comment there says the flag decides the target list, but the SteelDeck it builds is given only names and numbers. Once FullList has joined the two lists, the origin can be inferred only from position, and nothing tells the caller where the boundary lies. If a lookup may return either a built-in or a user deck, the deck itself should say which it is.

So I start with the record. The constructor takes a trailing isUser parameter that defaults to false, and the value is exposed as IsUser. The default matters because the constructor is public: a call with the present seven arguments still compiles and describes a deck that is not a user entry. SetData passes its own user flag, which is exactly the fact that is lost today.

For the grouping I want a small type of its own rather than a nested dictionary. SteelDeckFamily holds the manufacturer, the profile and the decks sorted by gauge number. A dictionary keyed by two strings would leave callers to know the key rules, and it would have no place for questions that belong to the group, such as which gauges exist or whether the ribs agree. The family's constructor is internal, since only the catalog should decide which decks belong together.

Name matching deserves a deliberate decision. User entries are probably typed by hand, so "maker" and "Maker" should not become two families. IsOfProfile therefore compares both names with OrdinalIgnoreCase. I use the static string.Equals because a name might be absent, and that call accepts null on either side. I do not trim or otherwise tidy the text: that would start guessing what the user meant, and it is a separate question from letter case.

Then there is the matter of two decks with the same manufacturer, profile and gauge. The comment in SetData says entries are appended, so this can happen between the lists and also inside one of them. I keep both in the family, because dropping either would hide catalog content. A lookup must return one, though, and the sensible answer is the user's deck: somebody who enters a gauge that already exists most likely means to correct it.

That rule falls out of ordering, with no special case for IsUser. FullList puts built-in decks first, the families are filled in that order, and OrderBy is a stable sort, so decks of equal gauge keep their relative positions. Taking the last match in FindGauge therefore gives the user deck when there is one, and the latest entry when one list repeats itself. The family takes its displayed names from the first deck before sorting, so the built-in spelling is kept where a built-in deck exists.

A concrete catalog makes this clear. Say the built-in decks are Maker B in gauge 22 weighing 1.8, Maker B in gauge 18, and Maker N in gauge 20, while the user has added "maker" "b" in gauge 20 and Maker B in gauge 22 weighing 1.9. Under the present lines the only result is five decks in that order, with nothing on the last two to mark them as the user's. A caller that searches from the front for Maker B in gauge 22 gets the deck weighing 1.8 and silently misses the correction.

With the new members, Families returns two entries. The first is named Maker and B, and its decks run 18, 20, 22 built-in, 22 user, while Gauges reports 18, 20 and 22 once each. The second is Maker N with the single gauge 20. FindDeck with "MAKER", "B" and 22 returns the deck weighing 1.9, and its IsUser is true. FindDeck with "Maker", "N" and 22 returns null, as does any unknown manufacturer, because the family lookup yields null and the call is conditional.

The rib check exists because a family invites the assumption that one set of rib dimensions describes all of it. Member design does take rib height, width and spacing from a deck, so a wrong assumption there would carry into real parameters. HasUniformRibs compares every deck with the first one. Exact comparison of doubles is right here: these are catalog values parsed from text, not results of arithmetic, so 1.5 and 1.50 become the same number. Splitting a family on differing ribs would be worse, since one mistyped value would make a profile appear twice.

I build the families on request, the same way FullList builds its list. Maintaining a grouped structure while SetData runs would mean a second copy of the content that has to stay in step with the lists, including when parsing stops halfway through. The grouping scans the groups found so far for each deck, which is more work than hashing, but a deck catalog is probably a few hundred entries at most and the code stays easy to follow.

FindDeck goes through FindFamily and FindGauge instead of running its own query over FullList. That keeps the precedence rule in one method, so the deck a dialog reaches by picking a family and then a gauge is the same one a direct lookup returns. FullList itself keeps its expression, so the existing table sees the same decks in the same order, and the summary at the top of the file gains a sentence about the grouped view.

Tests should pin down the five-deck example: two families in first-seen order, the gauge order within the first, distinct gauges, and the user deck winning at gauge 22. They should also cover names that differ only in case, a missing gauge and a missing manufacturer both giving null, and HasUniformRibs turning false when a single deck has a different rib height. A last check worth having is that IsUser is false for a deck constructed without the extra argument and true for one read from user data.

@@ -3,7 +3,8 @@
  * SteelDecking is a single global database of them. LoadDecking must be called once before DB is
  * read; it creates the instance and hands the read to the base class. The SetData override turns
  * each Deck XML element into a SteelDeck and appends it to either the built-in or the user list.
- * FullList and ItemCount report both lists together.
+ * FullList and ItemCount report both lists together. Families groups the same decks by manufacturer
+ * and profile, and FindDeck picks a single one, preferring user decks over built-in ones.
  */
 #region Usings
 
@@ -28,7 +29,8 @@
                          double weight,
                          double ribHeight,
                          double ribWidth,
-                         double ribSpacing)
+                         double ribSpacing,
+                         bool isUser = false)
         {
             Manufacturer = manufacturer;
             Profile      = profile;
@@ -37,6 +39,7 @@
             RibHeight    = ribHeight;
             RibWidth     = ribWidth;
             RibSpacing   = ribSpacing;
+            IsUser       = isUser;
         }
 
         public string Manufacturer { get; }
@@ -46,6 +49,65 @@
         public double RibWidth { get; }
         public double RibSpacing { get; }
         public double Weight { get; }
+
+        /// <summary>
+        /// True for a deck from the user's own data, false for a built-in one.
+        /// </summary>
+        public bool IsUser { get; }
+
+        /// <summary>
+        /// Compares both names without regard to letter case.
+        /// </summary>
+        internal bool IsOfProfile( string manufacturer, string profile )
+        {
+            return ( string.Equals( Manufacturer, manufacturer, System.StringComparison.OrdinalIgnoreCase ) &&
+                     string.Equals( Profile, profile, System.StringComparison.OrdinalIgnoreCase ) );
+        }
+    }
+
+    /// <summary>
+    /// All decks of one manufacturer that share a profile name, in every gauge they come in.
+    /// </summary>
+    public class SteelDeckFamily
+    {
+        /// <summary>
+        /// Expects at least one deck, in catalog order; the first one supplies the names.
+        /// </summary>
+        internal SteelDeckFamily( IReadOnlyList< SteelDeck > decks )
+        {
+            Manufacturer = decks[0].Manufacturer;
+            Profile      = decks[0].Profile;
+
+            // OrderBy is stable, so decks of equal gauge stay in catalog order, user decks last.
+            Decks        = decks.OrderBy( d => d.Gauge ).ToList();
+        }
+
+        public string Manufacturer { get; }
+        public string Profile { get; }
+
+        /// <summary>
+        /// Every deck of the family by ascending gauge number, including repeated gauges.
+        /// </summary>
+        public IReadOnlyList< SteelDeck > Decks { get; }
+
+        /// <summary>
+        /// Each available gauge once, in ascending order.
+        /// </summary>
+        public IReadOnlyList< int > Gauges => Decks.Select( d => d.Gauge ).Distinct().ToList();
+
+        /// <summary>
+        /// True when one set of rib dimensions describes every deck of the family. The values come
+        /// straight from the catalog, so they are compared exactly.
+        /// </summary>
+        public bool HasUniformRibs => Decks.All( d => d.RibHeight  == Decks[0].RibHeight &&
+                                                      d.RibWidth   == Decks[0].RibWidth  &&
+                                                      d.RibSpacing == Decks[0].RibSpacing );
+
+        /// <summary>
+        /// Gets the deck of the given gauge, or null if there is none. The last match is taken, so
+        /// a user deck wins over a built-in one.
+        /// </summary>
+        public SteelDeck FindGauge( int gauge ) => Decks.LastOrDefault( d => d.Gauge == gauge );
     }
 
     /// <summary>
@@ -103,6 +165,50 @@
         /// built-in ones at indexes 0 to 2.
         /// </summary>
         public IReadOnlyList< SteelDeck > FullList => mIXRARIXData.Concat( mUserData ).ToList();
+
+        /// <summary>
+        /// Groups FullList by manufacturer and profile, in the order each pair first appears there.
+        /// Built anew on each call.
+        /// </summary>
+        public IReadOnlyList< SteelDeckFamily > Families
+        {
+            get
+            {
+                var groups = new List< List< SteelDeck > >();
+
+                foreach ( var deck in FullList )
+                {
+                    var group = groups.FirstOrDefault( g => g[0].IsOfProfile( deck.Manufacturer, deck.Profile ) );
+
+                    if ( group == null )
+                    {
+                        group = new List< SteelDeck >();
+                        groups.Add( group );
+                    }
+
+                    group.Add( deck );
+                }
+
+                return ( groups.Select( g => new SteelDeckFamily( g ) ).ToList() );
+            }
+        }
+
+        /// <summary>
+        /// Gets the family with the given names, ignoring letter case, or null if there is none.
+        /// </summary>
+        public SteelDeckFamily FindFamily( string manufacturer, string profile )
+        {
+            return ( Families.FirstOrDefault( f => f.Decks[0].IsOfProfile( manufacturer, profile ) ) );
+        }
+
+        /// <summary>
+        /// Gets a single deck, or null if there is none; see SteelDeckFamily.FindGauge for which
+        /// one is taken when several match.
+        /// </summary>
+        public SteelDeck FindDeck( string manufacturer, string profile, int gauge )
+        {
+            return ( FindFamily( manufacturer, profile )?.FindGauge( gauge ) );
+        }
 
         #endregion
 
@@ -128,7 +234,7 @@
                 var ribWidth     = XML.ParseDouble( xd, "RibWidth"     );
                 var ribSpacing   = XML.ParseDouble( xd, "RibSpacing"   );
 
-                return ( new SteelDeck( manufacturer , profile , gauge , weight , ribHeight , ribWidth , ribSpacing ) );
+                return ( new SteelDeck( manufacturer , profile , gauge , weight , ribHeight , ribWidth , ribSpacing , user ) );
             } );
 
             // The user flag alone decides the target list; entries are appended, so repeated calls
